Drawing a horizontal dimension repeats itself: the arrowhead triangle is written out separately for each end with the same bare measurements, and the distance text is built in two nearly identical blocks that differ only in horizontal placement and alignment. The end-line checks for vertical dimensions also test the same offset twice, which hides the rule actually applied. A change to arrow size or text style has to be made in several places and can easily be missed in one. State each of these once, with every drawing coming out exactly as it does today.

The horizontal drawing code does two jobs twice. When HideLeftArrow is false it adds three lines forming a triangle at x1, and when HideRightArrow is false it adds three more forming the mirrored triangle at x2. The figures 0.06117 and 0.01078 are typed into every one of those six lines, some of them more than once. The only real difference between the two groups is which end holds the tip and whether the base lies to its right or its left.

The text has the same problem on a larger scale. One branch builds a DxfText for Center and the other builds it for everything else. Text, Height, Rotation, WidthFactor and the lifted y coordinate are identical in both. What varies is the x of each alignment point and the TextHorizontalAlignment value. In the second branch the Left test is also repeated three times inside long initializer lines, so it takes careful reading to see that both points move by the same amount.

The vertical base has a smaller oddity. Each end-line condition compares the first offset with zero and then compares that same first offset with zero again. The second half adds nothing. A reader will naturally assume that it looks at the second offset, and that assumption is wrong, so the condition misleads precisely where someone would look for the rule.

For the arrowheads I want one private method that takes the tip x and the base x. Passing a base position is simpler than passing a direction sign: the left end supplies x1 plus the arrow length and the right end supplies x2 minus it, which is the same arithmetic as now. Inside, the tip and the two corners become named points, and the three lines join them in the present order: tip to upper corner, tip to lower corner, upper to lower. The two measurements become named constants of the class.

Take x1 = 1, x2 = 4 and y = 3. Today the left triangle has its tip at (1, 3) and corners at (1.06117, 3.01078) and (1.06117, 2.98922), while the right one has its tip at (4, 3) and corners at (3.93883, 3.01078) and (3.93883, 2.98922). The shared method receives 1 and 1.06117 for the left and 4 and 3.93883 for the right, and it produces those same points. The two hide checks stay around the calls, so hiding one end still leaves the other untouched.

For the text I prefer to work out the x positions and the alignment first and then build a single DxfText. The centred placement is the starting value, and any other alignment replaces it. Pulling the creation into a method with several parameters would also remove the copy, but the text is needed only once per drawing, so a few locals next to it read more directly. The shift becomes one signed value applied to both x1 and x2, which makes it obvious that Left and Right move the two points together.

With x1 = 0, x2 = 2, y = 1 and an offset of 0.05, the current code puts both Center points at (1, 1.05). Left gives (0.05, 1.05) and (2.05, 1.05), and Right gives (-0.05, 1.05) and (1.95, 1.05). Under the new arrangement the midpoint is computed once and used for both points, the Left shift is 0.05 and the Right shift is -0.05, so all three cases land on the same coordinates. Adding a negated offset is already how the Right case is written, so no rounding difference creeps in.

One detail in that branch deserves care. The current code treats anything that is neither Center nor Left as Right, because the test for Left falls through to the negative offset and the Right alignment. I keep that by asking only whether the value is Left once Center has been ruled out. Rejecting unknown values or giving them a centred fallback would be a behaviour change, and nothing here calls for one.

The end-line conditions I reduce to a single comparison of the first offset with zero. It is tempting to correct the second half so that it tests the second offset, since that is probably what was once meant, but that would alter drawings. With x = 5 and offsets 0.1 and 0, today's condition is true and a line runs from 5.1 to 5 at y1; testing both offsets would drop it. With offsets 0 and 0.5 nothing is drawn today, and nothing will be drawn afterwards. A short comment states that rule, so the missing second test is clearly deliberate.

I leave the two end-line statements themselves alone. Each is a single line once its condition is honest, and a helper for them would need the height and both offsets passed in, which saves little. DVerticalDimension and DSmallVerticalDimension both call DrawLinesAtEnds, so its name, signature and results have to stay as they are, and they do.

The same restraint applies on the horizontal side. The air cooler views and the shell and tube setting plan create DHorizontalDimension objects directly, so the alignment property and the two hide flags keep their names and defaults. Everything introduced is private. The entity order also stays fixed: left arrowhead, right arrowhead, end lines, then text. Whatever consumes the list may depend on that sequence, and there is no reason to disturb it.

Tests should pin the output rather than the structure. For a horizontal dimension I would check the three arrow lines at each end, including their start and end points, with each hide flag set in turn, and then the two alignment points and the text alignment for Center, Left and Right. For the vertical base, the telling cases are a zero first offset with a nonzero second, which draws nothing, and a nonzero first offset with a zero second, which still draws. Comparing those results before and after is enough to show that the simplification is only that.

@@ -12,6 +12,10 @@
 {
     public class DHorizontalDimension : DHorizontalDimensionBase, IDEntity
     {
+        // Distance from an arrowhead's tip to its base, and from the line to each base corner.
+        private const double ArrowLength = 0.06117;
+        private const double ArrowHalfWidth = 0.01078;
+
         /// <summary>
         /// Any value other than Center and Left is laid out as Right.
         /// </summary>
@@ -34,54 +38,58 @@
 
             if (!HideLeftArrow)
             {
-                // Each arrowhead is a closed triangle: tip at the end, base 0.06117 inward,
-                // corners 0.01078 above and below the line.
-                entities.Add(new DxfLine(new Point3D(x1, y, 0), new Point3D(x1 + 0.06117, y + 0.01078, 0)));
-                entities.Add(new DxfLine(new Point3D(x1, y, 0), new Point3D(x1 + 0.06117, y - 0.01078, 0)));
-                entities.Add(new DxfLine(new Point3D(x1 + 0.06117, y + 0.01078, 0), new Point3D(x1 + 0.06117, y - 0.01078, 0)));
+                AddArrowhead(entities, x1, x1 + ArrowLength);
             }
 
             if (!HideRightArrow)
             {
-                entities.Add(new DxfLine(new Point3D(x2, y, 0), new Point3D(x2 - 0.06117, y + 0.01078, 0)));
-                entities.Add(new DxfLine(new Point3D(x2, y, 0), new Point3D(x2 - 0.06117, y - 0.01078, 0)));
-                entities.Add(new DxfLine(new Point3D(x2 - 0.06117, y + 0.01078, 0), new Point3D(x2 - 0.06117, y - 0.01078, 0)));
+                AddArrowhead(entities, x2, x2 - ArrowLength);
             }
 
             DrawLinesAtEnds(entities);
 
             string distanceString = GetDistanceString();
 
-            if (HorizontalAlignment == HorizontalAlignment.Center)
-            {
-                // Both alignment points are the midpoint, lifted by HorizontalDimensionTextOffset.
-                entities.Add(new DxfText
-                {
-                    Text = distanceString,
-                    Height = DrawingOptions.Style.DimensionTextHeight,
-                    Rotation = 0,
-                    AlignmentPoint1 = new Point3D((x1 + x2)/2, y + DrawingOptions.Style.HorizontalDimensionTextOffset, 0),
-                    AlignmentPoint2 = new Point3D((x1 + x2) / 2, y + DrawingOptions.Style.HorizontalDimensionTextOffset, 0),
-                    WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                    HorizontalAlignment = TextHorizontalAlignment.Center
-                });
-            }
-            else
+            // For Center both alignment points are the midpoint, lifted by the offset.
+            double textOffset = DrawingOptions.Style.HorizontalDimensionTextOffset;
+            double textX1 = (x1 + x2) / 2;
+            double textX2 = textX1;
+            TextHorizontalAlignment textAlignment = TextHorizontalAlignment.Center;
+
+            if (HorizontalAlignment != HorizontalAlignment.Center)
             {
                 // Left shifts both alignment points right by the offset and Right shifts them
                 // left; the same offset lifts the text. With x1 = 0, x2 = 2 and offset 0.05, Left
                 // gives 0.05 and 2.05, Right gives -0.05 and 1.95.
-                entities.Add(new DxfText
-                {
-                    Text = distanceString,
-                    Height = DrawingOptions.Style.DimensionTextHeight,
-                    Rotation = 0,
-                    AlignmentPoint1 = new Point3D(x1 + (HorizontalAlignment == HorizontalAlignment.Left ? DrawingOptions.Style.HorizontalDimensionTextOffset : -DrawingOptions.Style.HorizontalDimensionTextOffset), y + DrawingOptions.Style.HorizontalDimensionTextOffset, 0),
-                    AlignmentPoint2 = new Point3D(x2 + (HorizontalAlignment == HorizontalAlignment.Left ? DrawingOptions.Style.HorizontalDimensionTextOffset : -DrawingOptions.Style.HorizontalDimensionTextOffset), y + DrawingOptions.Style.HorizontalDimensionTextOffset, 0),
-                    WidthFactor = DrawingOptions.Style.DimensionTextXScale,
-                    HorizontalAlignment = HorizontalAlignment == HorizontalAlignment.Left ? TextHorizontalAlignment.Left : TextHorizontalAlignment.Right
-                });
+                bool isLeft = HorizontalAlignment == HorizontalAlignment.Left;
+                double shift = isLeft ? textOffset : -textOffset;
+                textX1 = x1 + shift;
+                textX2 = x2 + shift;
+                textAlignment = isLeft ? TextHorizontalAlignment.Left : TextHorizontalAlignment.Right;
             }
+
+            entities.Add(new DxfText
+            {
+                Text = distanceString,
+                Height = DrawingOptions.Style.DimensionTextHeight,
+                Rotation = 0,
+                AlignmentPoint1 = new Point3D(textX1, y + textOffset, 0),
+                AlignmentPoint2 = new Point3D(textX2, y + textOffset, 0),
+                WidthFactor = DrawingOptions.Style.DimensionTextXScale,
+                HorizontalAlignment = textAlignment
+            });
+        }
+
+        // Each arrowhead is a closed triangle: tip at the end of the line, base inward at baseX.
+        private void AddArrowhead(List<DxfEntity> entities, double tipX, double baseX)
+        {
+            Point3D tip = new Point3D(tipX, y, 0);
+            Point3D upper = new Point3D(baseX, y + ArrowHalfWidth, 0);
+            Point3D lower = new Point3D(baseX, y - ArrowHalfWidth, 0);
+
+            entities.Add(new DxfLine(tip, upper));
+            entities.Add(new DxfLine(tip, lower));
+            entities.Add(new DxfLine(upper, lower));
         }
     }
 
@@ -101,13 +109,14 @@
 
         public void DrawLinesAtEnds(List<DxfEntity> entities)
         {
-            if (y1_line_dist1 != 0 && y1_line_dist1 != 0)
+            // Only the first offset of a pair decides whether its end line is drawn.
+            if (y1_line_dist1 != 0)
             {
                 // With x 5 and offsets 0.1 and 0.5, the end line spans 5.1 to 5.5 at height y1.
                 entities.Add(new DxfLine(new Point3D(x + y1_line_dist1, y1, 0), new Point3D(x + y1_line_dist2, y1, 0)));
             }
 
-            if (y2_line_dist1 != 0 && y2_line_dist1 != 0)
+            if (y2_line_dist1 != 0)
             {
                 entities.Add(new DxfLine(new Point3D(x + y2_line_dist1, y2, 0), new Point3D(x + y2_line_dist2, y2, 0)));
             }
